Hotkey mappings can only be changed by handing over the complete list. Every write empties the M_HotKey_Maps section and rebuilds it from scratch. A settings screen or tool that wants to remap one source key has to read all mappings, change one, and write them all back. If it starts from a stale or partial list, it silently drops the other entries.

I want to add or change a single mapping, identified by its source key, and leave every other entry and its order alone. The stored format must stay exactly as it is, and the in-memory mapping list should reflect the change once it is saved.

Right now SetM_HotKey_Maps is the only writer for the hotkey section. It loads the document from GetAllSetUpIni, finds or creates M_HotKey_Maps under GlobalStatic.ROOT, and strips every child with the remove-first-child loop. It then writes one M_HotKey_Map_ITEM per list entry, with Key, Value1 and Value2 attributes in "modifier,key" integer form. The method's own summary says it replaces rather than merges. That is the right behaviour for a bulk save. It is the wrong tool for "make this one key do something else": the caller has to own the full list, and any entry missing from it is gone after Save.

The program keeps a loaded copy of the mappings. Loading assigns GlobalStatic._M_HotKey_Maps from GetM_HotKey_Maps, and the GlobalStatic setter for the maps probably updates its own copy and then calls SetM_HotKey_Maps with the whole value. So there is already a bulk path from memory to disk. What is missing is a path from one changed entry to disk that leaves the rest untouched and then brings the loaded copy back in line.

I plan a public SetM_HotKey_Map that takes one M_HotKey_Map. It finds or creates the section the same way the bulk writer does, and then looks for an existing element whose Key attribute equals the source key in stored form. If it finds one, it overwrites Value1 and Value2 on that element in place, so the entry keeps its position. If it does not, it appends a new M_HotKey_Map_ITEM with all three attributes. It then saves and logs in the same style as the other writers, with the process id and the OK/Failed outcome. When the save succeeds it reassigns GlobalStatic._M_HotKey_Maps from GetM_HotKey_Maps, exactly as loading does. That assumes GetSetUpNode reads the document state that was just saved, which is probably true given that the reader and writer share the same section names. This still has to be checked.

Matching on stored text means the source key has to be turned into exactly the string the bulk writer produces. I don't want a third copy of the cast-and-join expression drifting from the others. I will pull it into a private HotKeyToText helper and use it in SetM_HotKey_Maps, in the new method, and in SetM_ScanCodeKey_Map. That last method currently builds the same text by implicit string concatenation of the int casts. Its comment explains that this equals the explicit ToString form, and that comment becomes stale once the helper is used there, so I will rewrite it. The output does not change: concatenating an int calls the same int.ToString the explicit form calls, so "AddKey" and "MinusKey" keep their exact text. The saved-file format is untouched everywhere.

One alternative the code suggests is to implement the single-entry change inside the new method as read all with GetM_HotKey_Maps, edit the list, then call SetM_HotKey_Maps. That is shorter, but it rebuilds every element and throws on any item missing an attribute, because the reader indexes Attributes without a check. It also logs as a bulk save. Working on the element directly keeps untouched entries byte-for-byte as they were, including any extra attributes a hand edit might have left. Another option is to give SetM_HotKey_Maps a merge flag. That would change the meaning of a method whose callers rely on replace semantics, and a boolean that flips replace into merge is easy to misuse.

Here is a concrete case. Suppose the section holds one item with Key "0,9", Value1 "0,13" and Value2 "0,27". Remapping the Tab source (modifier 0, Keys.Tab = 9) to F1 (112) and F2 (113) finds that element by its "0,9" text. It leaves Value1 "0,112" and Value2 "0,113" on the same element, still first. Setting a mapping whose source is F3 with modifier 0 finds no "0,114" element and appends one after it. Today the same result requires the caller to supply both entries to SetM_HotKey_Maps. If the caller supplies only the F3 entry, the Tab mapping is lost.

Edge cases: a section created by the bulk writer from a list with duplicate sources can hold two items with the same Key text. The new method updates only the first match and leaves the second alone, since it stops at the first hit. A missing section is created just as the bulk writer creates it. Non-element children such as comments are skipped by the XmlElement cast, so they cannot match. A null map, or a map with a null yuan, throws on the first property read. That matches the bulk writer, which reads the same properties on each list entry without a check. I do not break out of the child enumeration after changing anything; the element is chosen first and modified only after the loop ends, so the live ChildNodes list is never changed while being enumerated.

If an existing item lacks an attribute, the refresh through GetM_HotKey_Maps throws after the save, the same way loading would. Items written by the new method always carry Key, Value1 and Value2, so it never creates such an item itself.

Apart from the new method and the HotKeyToText helper used by the three writers, the only other changes are documentation. The file header gets a sentence saying one mapping can be updated on its own. The SetM_HotKey_Maps summary points at the single-entry method for callers who do not want replace semantics. Every existing caller, the load path and both GlobalStatic setters, compiles and behaves as before.

A test should cover four things. First, updating an existing source changes only that item's Value1 and Value2 and keeps its index. Second, a new source is appended with the exact "modifier,key" text that GetHotKeyFromChar reads back to the same keys. Third, the other items' attributes are unchanged. Fourth, GetM_ScanCodeKey_Map round-trips the same values it did before the helper was introduced.

@@ -4,8 +4,9 @@
  * is stored by that setting's own setter. The key-map writers each load the document from
  * GetAllSetUpIni and find or create their section under the GlobalStatic.ROOT node. They fill it
  * with attributes holding "modifier,key" integer pairs, call Save, and log the outcome with the
- * current process id. The readers fetch the same sections through GetSetUpNode, parse each pair
- * with GetHotKeyFromChar, and return empty or default objects when a section is absent.
+ * current process id. One hotkey mapping can also be added or updated on its own, matched by the
+ * stored text of its source key. The readers fetch the same sections through GetSetUpNode, parse
+ * each pair with GetHotKeyFromChar, and return empty or default objects when a section is absent.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -128,6 +129,7 @@
         /// <summary>
         /// Replaces the whole M_HotKey_Maps section with the given list rather than merging into
         /// it. A null list leaves the section present but empty, and the document is still saved.
+        /// To add or change one entry without touching the others, use SetM_HotKey_Map.
         /// </summary>
         public static void SetM_HotKey_Maps(List<M_HotKey_Map> list)
         {
@@ -159,9 +161,9 @@
                     // Each attribute stores the modifier and key as integers joined by a comma.
                     // For example, a source key with modifier value 0 and Keys.Tab (9) is written
                     // as "0,9", the same text GetHotKeyFromChar is given when reading.
-                    e.SetAttribute("Key", ((int)hkm.yuan.RealKeyModifier).ToString() + "," + ((int)hkm.yuan.Key).ToString());
-                    e.SetAttribute("Value1", ((int)hkm.to1.RealKeyModifier).ToString() + "," + ((int)hkm.to1.Key).ToString());
-                    e.SetAttribute("Value2", ((int)hkm.to2.RealKeyModifier).ToString() + "," + ((int)hkm.to2.Key).ToString());
+                    e.SetAttribute("Key", HotKeyToText(hkm.yuan));
+                    e.SetAttribute("Value1", HotKeyToText(hkm.to1));
+                    e.SetAttribute("Value2", HotKeyToText(hkm.to2));
                     m_HotKey_maps_node.AppendChild(e);
                 }
             // The Save result only decides which log line is written; the caller is not told
@@ -173,6 +175,56 @@
         }
 
         /// <summary>
+        /// Writes a hotkey as its modifier and key integers joined by a comma, e.g. "0,9" for Tab.
+        /// </summary>
+        private static string HotKeyToText(M_HotKey hotKey)
+        {
+            return ((int)hotKey.RealKeyModifier).ToString() + "," + ((int)hotKey.Key).ToString();
+        }
+
+        /// <summary>
+        /// Adds one mapping to the M_HotKey_Maps section, or overwrites Value1 and Value2 of the
+        /// first item whose Key attribute already holds the same source key. Other items and their
+        /// order stay as they are. After a successful save the loaded mapping list is refreshed.
+        /// </summary>
+        public static void SetM_HotKey_Map(M_HotKey_Map map)
+        {
+            XmlDocument doc = GetAllSetUpIni;
+            XmlNode root = doc.SelectSingleNode(GlobalStatic.ROOT);
+            XmlNode m_HotKey_maps_node = root.SelectSingleNode("M_HotKey_Maps");
+            if (m_HotKey_maps_node == null)
+            {
+                m_HotKey_maps_node = doc.CreateElement("M_HotKey_Maps");
+                root.AppendChild(m_HotKey_maps_node);
+            }
+
+            string keyText = HotKeyToText(map.yuan);
+            XmlElement e = null;
+            foreach (XmlNode i in m_HotKey_maps_node.ChildNodes)
+            {
+                XmlElement item = i as XmlElement;
+                if (item != null && item.GetAttribute("Key") == keyText)
+                {
+                    e = item;
+                    break;
+                }
+            }
+            if (e == null)
+            {
+                e = doc.CreateElement("M_HotKey_Map_ITEM");
+                e.SetAttribute("Key", keyText);
+                m_HotKey_maps_node.AppendChild(e);
+            }
+            e.SetAttribute("Value1", HotKeyToText(map.to1));
+            e.SetAttribute("Value2", HotKeyToText(map.to2));
+
+            bool doSaveSuccess = Save(doc);
+            if (doSaveSuccess)
+                GlobalStatic._M_HotKey_Maps = GetM_HotKey_Maps();
+            LoggerManagerHelp.AddInfo("【" + Process.GetCurrentProcess().Id + "】" + "SetM_HotKey_Map" + "Save" + ((doSaveSuccess) ? "OK" : "Failed") + ".注意读卡器是否需要重新启动");
+        }
+
+        /// <summary>
         /// Returns an empty list when the section does not exist. Every child element must carry
         /// Key, Value1 and Value2 attributes; if one is missing, the Attributes indexer yields null
         /// and reading InnerText throws.
@@ -215,10 +267,9 @@
             XmlElement e = m_ScanCodeKey_Map_node as XmlElement;
             if (e != null)
             {
-                // Concatenating the int casts produces the same "modifier,key" text as the
-                // explicit ToString calls used in SetM_HotKey_Maps.
-                e.SetAttribute("AddKey", ((int)map.ScanCodeEnable.RealKeyModifier) + "," + ((int)map.ScanCodeEnable.Key));
-                e.SetAttribute("MinusKey", ((int)map.ScanCodeDisable.RealKeyModifier) + "," + ((int)map.ScanCodeDisable.Key));
+                // Uses HotKeyToText, so the "modifier,key" text matches the hotkey map items.
+                e.SetAttribute("AddKey", HotKeyToText(map.ScanCodeEnable));
+                e.SetAttribute("MinusKey", HotKeyToText(map.ScanCodeDisable));
             }
 
             bool doSaveSuccess = Save(doc);
